The people-counter report labels every detector by its display name alone, in the table and in the chart. When two counters in storage share a name, their rows and series cannot be told apart, and a summed report reads "Entrance + Entrance". Someone reading the numbers cannot know which door they belong to.

Wherever a name belongs to more than one counter, the caption should also show the source id, even if only one of those counters is selected. Table and chart must always agree. Counters with a unique name keep today's caption, and the counts do not change.

The report has four places that turn source ids into text: the summed and the per-source mode of the table, and the same two modes of the chart. All four end at the descriptor's Name and drop the Id as soon as the match is made. Nothing in them asks whether that name identifies one counter or several, and that is the whole cause of the problem.

In per-source mode the code joins the protocol source ids of a request against _sourceDescriptorsDictionary and takes the first resulting name. In summed mode it collects the distinct ids from all responses, filters the dictionary by them and joins the names with " + ". The ids are distinct in that second case, but the names are not, so the list can repeat a word without giving the reader any means of separating the two.

Take storage with three counters: id "3" named Entrance, id "7" named Entrance and id "9" named Hall, all selected. Today the table writes Entrance on the rows of both "3" and "7", and the chart returns two series captioned Entrance. With summing on, the single caption is "Entrance + Entrance + Hall". The numbers are right, but the label no longer says where they come from.

With the new lines the same storage gives "Entrance (3)", "Entrance (7)" and "Hall" in per-source mode, and "Entrance (3) + Entrance (7) + Hall" in summed mode. A site where every name is unique sees exactly the captions it sees now, because the id is only added when another descriptor with a different id carries the same name. That matters to anyone who reads these tables by detector name.

I have to decide which set the name is compared against. The selected sources would be the narrower choice, and the report would then write a plain Entrance when only "7" is picked. I prefer the full dictionary. A reader of that report still cannot tell which Entrance was counted, and the caption of one counter would change whenever somebody ticks or unticks its namesake. Comparing against everything in storage keeps a counter's caption the same whatever the selection is.

Always appending the id would be simpler still, and it would need no comparison at all. It would also change every caption on every site, including the ones that are clear today, and it would make the summed caption longer for no gain. Numbering the duplicates as first and second is no better: the number would depend on the order storage returns, so it could move between two runs. The id is the only stable thing at hand that tells the two counters apart.

The rule must not be written four times. The chart and the table already hold separate copies of the same join, and adding the comparison to each would give four places that can drift apart. I put the rule in one method that takes a descriptor, and build the per-source and the summed caption on top of it. Table and chart then call the same two methods, so they agree by construction.

A small helper reads the ids out of one response. It keeps only the ProtocolCriterion entries, flattens their protocols and removes repeats. The explicit type check followed by a cast becomes OfType, which does the same filtering and gives a typed result. Distinct keeps the order in which ids first appear, so the first matching id in a response is the same one the current join finds.

Two existing behaviours deserve care. In per-source mode, First throws when no descriptor matches, and I keep that: an empty caption would hide a request for an unknown counter. In summed mode, an id without a descriptor simply contributes no name, and the names follow dictionary order and not request order. Both rules stay, and I keep the comments that state them, moving the one about First to the method that now holds it.

The comparison itself tests for an equal name and a different id. The second half stops a descriptor from matching itself, and it also means that a storage result listing the same id twice does not count as a clash. Names are compared exactly, so "entrance" and "Entrance" stay as they are; the reader can already see the difference between those. Two counters that both have no name fall under the rule as well, and get at least an id in brackets instead of nothing.

One corner remains. If somebody has named a third counter "Entrance (3)" by hand, it would look like the caption made for id "3". Handling that would take a loop that checks generated captions against each other, and I do not think such a name is likely enough to pay for it. I leave it.

The values are not touched. The grouping by timestamp, the rounding of each sample before the sum and the IsAllowedByTimeZone filter all work on the samples, and none of them looks at a caption. The row and series order also comes from the responses as before. Each caption now walks the dictionary once more per descriptor it names, which I accept because a site probably has tens of counters and not thousands.

The comment on _sourceDescriptorsDictionary lists what the field is used for, and after this it has one more use: it is the set in which a name must be unique. I add that, since somebody who later narrows the field to the selected counters would otherwise change captions without noticing. I keep the format as plain name and bracketed id, which needs no localized resource.

A test should use a storage stub with the three counters above and compare the captions from the table with those from the chart, in both modes. It should then select only "7" and expect "Entrance (7)", which pins the choice of the full dictionary over the selection. A case with unique names should expect the bare names. Last, a response for an id missing from storage should still throw in per-source mode and still be left out of the summed caption.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Every PEOPLE_COUNTER descriptor known to storage. It serves as the full choice list in
-        /// the tree view, as the source set for getMaxValue, and as the id-to-name lookup for
-        /// captions.
+        /// the tree view, as the source set for getMaxValue, as the id-to-name lookup for
+        /// captions, and as the set in which a name must be unique to be used as a caption alone.
         /// </summary>
         protected IEnumerable<ISourceDescriptor> _sourceDescriptorsDictionary;
 
@@ -234,6 +234,56 @@
         }
 
         /// <summary>
+        /// Distinct source ids named by the protocol criteria of the request echoed in a response,
+        /// in the order of the criteria.
+        /// </summary>
+        private static IEnumerable<string> GetSourceIds(Response response)
+        {
+            return response.Request.Criteria.OfType<ProtocolCriterion>()
+                .SelectMany(c => c.Protocols)
+                .Select(p => p.SourceId)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Caption of a single detector: its name, followed by its id in brackets when another
+        /// source in storage has the same name. The whole dictionary is compared, not only the
+        /// selection, so a detector keeps its caption whatever else is selected. For example,
+        /// sources 3 and 7 both named "Entrance" give "Entrance (3)" and "Entrance (7)".
+        /// </summary>
+        private string GetDetectorCaption(ISourceDescriptor descriptor)
+        {
+            var isNameShared = _sourceDescriptorsDictionary.Any(d => d.Name == descriptor.Name && d.Id != descriptor.Id);
+
+            return isNameShared
+                ? string.Format("{0} ({1})", descriptor.Name, descriptor.Id)
+                : descriptor.Name;
+        }
+
+        /// <summary>
+        /// Caption for per-source mode, taken from the first descriptor whose id matches a source
+        /// id of the response. First throws if no descriptor matches, so each requested id must
+        /// exist in the dictionary.
+        /// </summary>
+        private string GetSourceCaption(Response response)
+        {
+            return GetSourceIds(response)
+                .Join(_sourceDescriptorsDictionary, id => id, d => d.Id, (id, d) => GetDetectorCaption(d))
+                .First();
+        }
+
+        /// <summary>
+        /// Caption for summed mode. Detector captions are joined with " + " in dictionary order,
+        /// not request order. Ids with no matching descriptor contribute nothing.
+        /// </summary>
+        private string GetSummedCaption(IEnumerable<Response> responses)
+        {
+            var sourceIds = responses.SelectMany(r => GetSourceIds(r)).Distinct().ToList();
+
+            return string.Join(" + ", _sourceDescriptorsDictionary.Where(d => sourceIds.Contains(d.Id)).Select(d => GetDetectorCaption(d)).ToArray());
+        }
+
+        /// <summary>
         /// Produces rows of detector caption, time and rounded count from the same responses used
         /// for the chart series.
         /// </summary>
@@ -250,15 +300,7 @@
             // combines their names.
             if (SumSelectedSources)
             {
-                // Distinct source ids gathered from the protocol criteria of every echoed request.
-                var detectors = responses.SelectMany(c => c.Request.Criteria)
-                    .Where(c => c is ProtocolCriterion)
-                    .SelectMany(c => (c as ProtocolCriterion).Protocols)
-                    .Select(p => p.SourceId).Distinct().ToList();
-
-                // Names are joined with " + " in dictionary order, not request order. Ids with no
-                // matching descriptor contribute no name.
-                var detectorNames = string.Join(" + ", _sourceDescriptorsDictionary.Where(a => detectors.Contains(a.Id)).Select(a => a.Name).ToArray());
+                var detectorNames = GetSummedCaption(responses);
 
                 var samples = responses.Select(r => r.Data).ToList();
                 // With no samples in any response, no rows are added and the table is returned
@@ -291,21 +333,7 @@
                 // Per-source mode: each response contributes its own rows, in response order.
                 responses.ToList().ForEach(r =>
                                                {
-                                                   // The caption is the name of the first descriptor
-                                                   // whose id matches a protocol source id in that
-                                                   // request. First throws if no descriptor matches, so
-                                                   // each requested id must exist in the dictionary.
-                                                   var detectorCaption =
-                                                       r.Request.Criteria.Where(c => c is ProtocolCriterion)
-                                                           .SelectMany(
-                                                               c =>
-                                                               (c as ProtocolCriterion).Protocols,
-                                                               (c, p) => new { c, p })
-                                                           .Join(_sourceDescriptorsDictionary,
-                                                                 a => a.p.SourceId,
-                                                                 d => d.Id,
-                                                                 (a, d) => d.Name)
-                                                           .First();
+                                                   var detectorCaption = GetSourceCaption(r);
                                                    // Each allowed sample becomes one row, with its
                                                    // value rounded to the nearest whole number.
                                                    r.Data.Where(a => IsAllowedByTimeZone(a.DateTime)).ToList().ForEach(s => currentTable.Rows.Add(
@@ -331,12 +359,7 @@
                 // has samples.
                 var result = new List<Series>();
 
-                var detectors = responses.SelectMany(c => c.Request.Criteria)
-                    .Where(c => c is ProtocolCriterion)
-                    .SelectMany(c => (c as ProtocolCriterion).Protocols)
-                    .Select(p => p.SourceId).Distinct().ToList();
-
-                var detectorNames = string.Join(" + ", _sourceDescriptorsDictionary.Where(a => detectors.Contains(a.Id)).Select(a => a.Name).ToArray());
+                var detectorNames = GetSummedCaption(responses);
 
                 var samples = responses.Select(r => r.Data).ToList();
                 if (samples.SelectMany(a => a).Count() > 0)
@@ -367,24 +390,9 @@
             // filtered out, which leaves that series empty.
             return responses.Select(r =>
                                          {
-                                             // The caption is found by the same
-                                             // protocol-to-descriptor join as in the table, with
-                                             // the same requirement that a matching descriptor
-                                             // exists.
-                                             var series = new Series
-                                                              {
-                                                                  Caption =
-                                                                      r.Request.Criteria.Where(c => c is ProtocolCriterion)
-                                                                       .SelectMany(
-                                                                       c =>
-                                                                           (c as ProtocolCriterion).Protocols,
-                                                                       (c, p) => new { c, p })
-                                                                       .Join(_sourceDescriptorsDictionary,
-                                                                             a => a.p.SourceId,
-                                                                             d => d.Id,
-                                                                             (a, d) => d.Name)
-                                                                       .First()
-                                                              };
+                                             // The caption is the same one the table gives to the
+                                             // rows of this response.
+                                             var series = new Series { Caption = GetSourceCaption(r) };
                                              // Only samples passing IsAllowedByTimeZone become
                                              // points, each value rounded and cast to int.
                                              series.Values.AddRange(r.Data.Where(a => IsAllowedByTimeZone(a.DateTime)).Select(d => new SeriesValue
